The template name check cannot be used when an existing prescription template is being edited. IsExist only takes a name and the isMdc flag and answers yes for any matching row, so a template saved under its unchanged name is reported as clashing with itself. Let callers ask whether the name is used by a template other than the one being edited, either by giving that template's number or by passing the template object that is about to be updated. The present check for new templates must keep its answers, and the comments should say which check fits which case.

IsExist(name, isMdc) calls Select(name, isMdc) and returns true as soon as the table has at least one row. That is the right question for a template that is not stored yet, because every row found then belongs to some other template. It is the wrong question for a template that is already stored, because its own row is among the matches whenever the name and flag have not changed.

Take a stored template with ID 7, the name "A" and IsMdc false. Someone changes only its colors and the calling code checks the name before it calls Update. IsExist("A", false) finds one row, the row of template 7 itself, and returns true. The caller must then either refuse a harmless save, skip the check altogether, or compare the old and new names itself. Update in this class only forwards to mpDal.Update, so nothing at this level separates a real clash from a template that matches itself.

What is missing is the identity of the template being edited. With the ID as a third argument, the check can go through the rows that Select returns and count only those whose ID differs. For the example, IsExist("A", false, 7) sees one row with ID 7 and returns false. If a second row with the same name and flag has ID 9, the loop reaches that row and returns true, which is a real duplicate. With no rows at all the answer is false, as it is in the two-argument check.

Comparing the old name with the new one and skipping the check when they are equal would be a weaker solution. It needs the old name at hand, and it misses a duplicate that is already stored under the same name. It also goes wrong when the name stays but IsMdc changes: template 7 moving from false to true may meet another template called "A" on that side. Searching with the new flag and leaving out only ID 7 covers that case, because the template's own stored row does not match the new flag and any row found belongs to another template.

I also want a form that takes the MoublePrescription itself. Code that is about to call Update already holds that object, and its Name, IsMdc and ID are exactly the three values the check needs. Passing the object avoids pairing a name with the wrong number. It only forwards to the form with the ID, so the comparison exists in one place. An object that has not been stored yet probably carries ID 0; if the table numbers its rows from 1, no row is left out and the answer equals that of the two-argument check.

The new check depends on the ID column being present in what Select(name, isMdc) returns. The two-argument check only looks at the row count, so it never needed any column. The query probably returns whole template rows, but that still has to be checked in MoublePrescriptionDAL, since a missing column would make row["ID"] throw an ArgumentException. I convert the cell with Convert.ToInt32, so the comparison does not depend on the exact integer type that the database hands back. The header comment should mention this requirement.

The two-argument IsExist keeps its signature and its body, so existing calls compile and get the same results. The new overloads differ from it in the number of parameters, so no call becomes ambiguous. The comments need some care, because three checks with one name are easy to mix up: the old one should say that it is meant for new templates, and Update should say that this layer does not check the name and point to the check that takes the object.

A test should pin down four cases for the form with an ID: no matching row gives false, only the template's own row gives false, only another template's row gives true, and both rows together give true in either order. One more case should confirm that the form taking the object agrees with the form taking the three values, and another that the two-argument check still returns true for the template's own row.

@@ -2,8 +2,10 @@
  * Forwards template prescription work to one MoublePrescriptionDAL and adds a name check and a
  * table-to-object converter. Selects by name are made together with an isMdc flag. IsExist passes
  * that flag through to Select(name, isMdc), so whether a name counts as taken depends on both
- * values. The converter expects the full set of columns, including the two color indexes and
- * IsMdc.
+ * values. Two more IsExist overloads leave one template out of the check by its ID, so a template
+ * that is being edited does not clash with its own stored row. They need the ID column in the rows
+ * that Select(name, isMdc) returns. The converter expects the full set of columns, including the
+ * two color indexes and IsMdc.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 在表T_MoublePrescriptions中更新一个记录
+        /// （本层不检查名称是否重复，更新前可先调用 IsExist(mblPre)）
         /// </summary>
         /// <param name="mblPre">一条记录（模板处方）</param>
         /// <returns></returns>
@@ -80,9 +83,11 @@
         }
 
         /// <summary>
-        /// 判断模板名称是否已经存在
+        /// 判断模板名称是否已经存在（新建模板时使用）
+        /// 修改已有模板时，请使用带模板编号或模板对象的重载
         /// </summary>
         /// <param name="name">方名称</param>
+        /// <param name="isMdc">是否西药模板</param>
         /// <returns></returns>
         public bool IsExist(string name,bool isMdc)
         {
@@ -92,6 +97,36 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 判断模板名称是否已经被其他模板占用（修改已有模板时使用）
+        /// </summary>
+        /// <param name="name">模板名称</param>
+        /// <param name="isMdc">是否西药模板</param>
+        /// <param name="id">正在修改的模板编号，该模板自身不算重复</param>
+        /// <returns></returns>
+        public bool IsExist(string name, bool isMdc, int id)
+        {
+            // The row with the given ID is the template being edited, so only rows with another
+            // ID mean that the name is taken.
+            DataTable dt = Select(name, isMdc);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) != id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断模板处方的名称是否已经被其他模板占用（更新前使用）
+        /// </summary>
+        /// <param name="mblPre">将要更新的记录（模板处方）</param>
+        /// <returns></returns>
+        public bool IsExist(MoublePrescription mblPre)
+        {
+            return IsExist(mblPre.Name, mblPre.IsMdc, mblPre.ID);
         }
 
         /// <summary>
